Converting a region or polyline does avoidable work on every call. Each polyline sets up a fresh query and callback just to walk its segments, and each region does the same for its openings, so a model with many small plates creates a stream of short-lived objects that contribute nothing to the result. We want these conversions to allocate little beyond the converted geometry itself when the source is an ordinary list. Results must stay as they are: same order, an empty list where the source has none, and the same exceptions for null or unsupported segments.

The cost sits in how the collections are walked, not in the geometry. The polyline conversion builds its `Segments` with `Select(_segmentConverter.Convert).ToList()`, and the region conversion builds its `Openings` with the same chain over `_polyLineConverter.Convert`. Both are compact, but both run once per converted object, and a polyline is a small thing: often a handful of segments. The fixed price of the chain is therefore paid again and again for very little data.

That fixed price has two clear parts. `_segmentConverter.Convert` is a method group on an instance, so the compiler creates a new delegate each time the expression is evaluated. `Select` then normally returns an iterator object that holds the source and that delegate. On top of this, every element goes through a delegate call. Whether `ToList` can size its list up front depends on the runtime's own shortcuts for list sources, so I do not want to lean on it or claim it is always missing.

Take a region whose outline has four line segments and which has two openings of four line segments each. Under the present lines that is one chain for the openings and one for each of the three polylines: four delegates and four iterators, all garbage as soon as the region is built. The twelve converted segments and the four result lists are the real output. With plain loops the same region still gives twelve segments and four lists in the same order, but the four delegates and four iterators are gone.

I put the loop beside the single-element conversion, as an internal `ConvertAll` on the segment converter and another on the polyline converter. The callers then say only what they want converted, and the loop calls `Convert` directly. The methods are internal because they serve the neighbouring converters; nothing outside the assembly needs a new entry point, and the public `Convert` signatures keep their shape.

The obvious alternative is to keep the chain and store the delegate in a field when the converter is constructed. That removes one object per call but leaves the iterator and the indirect call. A single generic helper taking a callback would avoid writing the loop twice, yet it needs that same delegate and so gives back part of the gain. Two short explicit loops are some repetition, and I accept it because each is easy to read and neither needs a callback.

I also consider reusing the converted end point of one segment as the start point of the next, since adjacent segments normally meet. That would save more, but it could make two segments refer to one point object, and a consumer that moves one of them would then move both. It changes the result rather than the cost of producing it, so I leave every segment with its own points.

`ConvertAll` takes an `IEnumerable` and checks for `IList` inside. For a list it reads `Count` once, creates the result with exactly that capacity and goes through by index, which also avoids an enumerator. A polyline with five segments gets a list made for five, with no growing on the way. Anything that is not an `IList` is walked with `foreach` into a list that grows as needed, so the method does not depend on how the source stores its elements. The list case is probably the usual one, given that the present fallback is itself cast to `IList`.

Null handling has to survive the move. Today a null `Segments` or `Openings` is replaced by an empty array, and the outcome is an empty list. In the new methods a null source fails the `IList` test, skips the `foreach` and returns a new empty list, so a polyline with null `Segments` still ends up with zero converted segments and not with null. A null element inside the collection still reaches `Convert`, whose null arm throws `ArgumentNullException`, and an unknown segment type still gets the `NotSupportedException` with its type name.

With both chains gone, the `System.Linq` import should have no purpose left here, so it goes as well; a build confirms that quickly. The returned objects are still `List` instances of the same element types, so the assignments to `Segments` and `Openings` need no adjustment.

Tests should pin the behaviour rather than the allocation count. Useful cases are a polyline mixing a line and an arc, checked for order and type; one with null segments and one with an empty list, both giving an empty list; a source collection that is enumerable but not an `IList`, which exercises the second path; and a list containing a null segment, which must still throw. For regions, two openings of different lengths show that order is kept, and null openings must give an empty list.

@@ -4,7 +4,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using CI.Geometry3D;
 using Target = PrideZa.DataModel.Common.Geometry3D;
 
@@ -47,6 +46,34 @@
         null => throw new ArgumentNullException(nameof(source)),
         _ => throw new NotSupportedException($"Conversion of a segment of type {source.GetType().Name} is not supported."),
     };
+
+    /// <summary>Converts the segments in source order; a null source gives an empty list.</summary>
+    internal List<Target.Segment3D> ConvertAll(IEnumerable<ISegment3D> source)
+    {
+        // Runs for every polyline: a list is read by index into a result of the final size.
+        if (source is IList<ISegment3D> list)
+        {
+            int count = list.Count;
+            var converted = new List<Target.Segment3D>(count);
+            for (int i = 0; i < count; i++)
+            {
+                converted.Add(Convert(list[i]));
+            }
+
+            return converted;
+        }
+
+        var result = new List<Target.Segment3D>();
+        if (source != null)
+        {
+            foreach (ISegment3D segment in source)
+            {
+                result.Add(Convert(segment));
+            }
+        }
+
+        return result;
+    }
 }
 
 public class PolyLine3DConverter
@@ -66,8 +93,36 @@
         ArgumentNullException.ThrowIfNull(source);
         return new Target.PolyLine3D
         {
-            Segments = (source.Segments ?? (IList<ISegment3D>)Array.Empty<ISegment3D>()).Select(_segmentConverter.Convert).ToList(),
+            Segments = _segmentConverter.ConvertAll(source.Segments),
         };
+    }
+
+    /// <summary>Converts the polylines in source order; a null source gives an empty list.</summary>
+    internal List<Target.PolyLine3D> ConvertAll(IEnumerable<IPolyLine3D> source)
+    {
+        // Runs for every region: a list is read by index into a result of the final size.
+        if (source is IList<IPolyLine3D> list)
+        {
+            int count = list.Count;
+            var converted = new List<Target.PolyLine3D>(count);
+            for (int i = 0; i < count; i++)
+            {
+                converted.Add(Convert(list[i]));
+            }
+
+            return converted;
+        }
+
+        var result = new List<Target.PolyLine3D>();
+        if (source != null)
+        {
+            foreach (IPolyLine3D polyLine in source)
+            {
+                result.Add(Convert(polyLine));
+            }
+        }
+
+        return result;
     }
 }
 
@@ -86,7 +141,7 @@
         return new Target.Region3D
         {
             Outline = _polyLineConverter.Convert(source.Outline),
-            Openings = (source.Openings ?? (IList<IPolyLine3D>)Array.Empty<IPolyLine3D>()).Select(_polyLineConverter.Convert).ToList(),
+            Openings = _polyLineConverter.ConvertAll(source.Openings),
         };
     }
 }
